On the user registration page, every user's partition button has the same caption, and the window it opens has the same title for every user. To see which users have partition IDs assigned, an administrator must open and close each window in turn, and once inside one, nothing says whose list is being edited. Show beside each button how many partition IDs that user has, reveal the IDs themselves on hover, and identify the user in the window title by number and current name. Counts must follow a confirmed edit immediately; button captions and stored data stay as they are.

The page gives each user a partition button, and every button takes its text from _partitionTitle. The click handler passes the same _partitionTitle to SetView. So neither the button's caption nor the title of the window it opens carries anything particular to one user. The data that would tell them apart is already in hand: _partitions holds one list of integers per user, and the handler reads and writes it by the user index. The page simply never displays any of it outside the modal window.

In practice that costs the administrator two things. Reviewing assignments means opening a modal window per user just to look, and with a few dozen users that is tedious enough that people skip it. The second is worse: a modal window covers part of the page, and if the wrong button was clicked, nothing in the title hints at it. Pressing OK then stores a list against the wrong user.

The obvious cheap answer is to append the count to the button text. I decide against it because the button is 120 pixels wide and 25 high, and the caption comes from a row title whose length I do not control. A caption that just fits today could wrap or be cut off once a number follows it. A separate label to the right of the button keeps the caption exactly as it is and gives the number its own column, which is also easier to scan down the page.

The count alone answers whether a user has anything assigned, but not what. Printing all the IDs in the row would need an unpredictable width, so they go into a tooltip on both the button and the label. I show the plain IDs in stored order, because those are the values the page actually holds. Translating them to names would mean digging into the partition page's dataset from here, and that is more coupling than a hint deserves.

The layout has to grow for the label. Today a panel 300 wide puts the button at x 304 and becomes 428 wide. With the label, the button stays at 304 and ends at 424, the label starts at 428 and is 36 wide, and the panel becomes 468. Thirty-six pixels is room for a few digits, which should be plenty for a count of partitions. The comment that explains the old arithmetic has to change with it. Whether the host page scrolls comfortably to the extra 40 pixels is something to check on screen.

The label sets no colours of its own. The button forces black text on the control colour, which suggests the panel's own colours are probably different, so a label that inherits from the panel is the one that stays readable against it. Its height and top offset match the button, and middle alignment puts the digits roughly level with the caption.

For the window title, I take the existing caption, then the user's number, then the name. Suppose the caption is "Partition", the user index is 2 and the name cell reads "Front desk". Today the window says "Partition", as it does for everyone. Afterwards it says "Partition - No.3 Front desk". The index is zero-based, so the number is the index plus one, which should agree with the number column the row builder produces under its "No." heading. That heading becomes a constant, so the title and the column cannot drift apart in wording.

The name is read from the cell at the moment of the click instead of being captured when the page is built. An administrator may well rename a user and then open the partition window before saving, and a remembered name would be wrong at exactly the moment it matters. This relies on the cell's Text being the typed name, which is very probably so for something identified as UserNameTextBox. If the name is empty, the title stops after the number, which still identifies the row.

A missing caption needs a thought too. _partitionTitle is filled from a dataset row, and if that row is absent the field may be null. Passing it along unguarded would produce a title beginning with a stray dash, so the separator is only written when there is a caption to separate. The number always appears, so the title is never blank.

The display has to be refreshed in one more place than where it is built. When the dialog returns OK, the handler replaces the user's entry in _partitions, and the label and tooltip must follow. I put the formatting in one helper that both the build and the handler call, so the two cannot disagree. If user 2 goes from the IDs 1, 4, 7 to just 4, the label moves from "3" to "1" and the tooltip from "1, 4, 7" to "4". On Cancel the helper is not called, just as the stored entry is not replaced.

Empty and null lists need care. Currently an entry is only handed to SetInputData, so a null entry does no harm while the page is being built. Reading its Count there would turn it into an exception that stops the whole page from loading. I treat null as zero for display and leave the entry itself alone. In both cases the tooltip text is empty, which WinForms takes as having no tooltip, so nothing pops up over a user with a count of "0".

A long list would otherwise give a tooltip as wide as the screen, so I break it every ten IDs. With twelve IDs, the first line carries ten and ends with a comma, and the second carries the remaining two. Exactly ten stay on one line with no trailing comma, since a separator is only written before a following ID. Plain string concatenation is good enough here, as the text is built once per user at load and once per confirmed edit.

Rebuilding the page is the remaining lifecycle concern. SetPageData already resets its partition fields at the start, so the label list and the tooltip registrations are cleared at the same point. Without that, a second build would append new labels after the old ones, and a refresh by user index would write to a label from the previous build. The tooltip is also a component that is not in any Controls collection, so the page has to dispose it itself alongside the base class.

A test should pin down the values the user sees: "3" and "1, 4, 7" for that list, "0" and no tooltip for an empty or null one, and the line break between the tenth and eleventh ID. It should also check that OK updates only the edited user, that Cancel changes no label, and that a rebuild followed by an edit refreshes the new label. For the title, it should cover a renamed user and an empty name. The button caption deserves an assertion as well, since keeping it unchanged is part of the request.

@@ -3,8 +3,9 @@
  * header rows that are hidden themselves. When the dataset holds both a per-user list of partition
  * ID lists and a partition page dataset, a button is added beside each user name cell. The button
  * opens the partition page in a modal SubWindowView and stores the edited list in _partitions only
- * on OK. GetPageData checks the passwords of used users, then returns a dataset cut down to used
- * users.
+ * on OK. A label right of the button shows how many partition IDs the user has, a tooltip lists
+ * them, and the sub-window title names the user. GetPageData checks the passwords of used users,
+ * then returns a dataset cut down to used users.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
         /// <summary>カメラ見分け画面のページデータ</summary>
         private PageDataDS _partitionDS;
         /// <summary>
-        /// Caption for every partition button and the sub-window, taken from the title of the
-        /// CpNoRestrictionUser row.
+        /// Caption for every partition button and first part of the sub-window title, taken from
+        /// the title of the CpNoRestrictionUser row.
         /// </summary>
         private string _partitionTitle;
+        /// <summary>番号列の見出し (カメラ見分け画面のタイトルでも使う)</summary>
+        private const string NoTitle = "No.";
+        /// <summary>ツールチップの1行に並べる分類IDの数</summary>
+        private const int PartitionIdsPerLine = 10;
+        /// <summary>ユーザーごとの分類ID件数の表示 (_partitions と同じ並び)</summary>
+        private readonly List<Label> _partitionCounts = new List<Label>();
+        /// <summary>分類IDの一覧を表示するツールチップ</summary>
+        private readonly ToolTip _partitionTip = new ToolTip();
 
         public PageUserEntryView()
         {
             _rows = new PageRowBuilder(this);
-            _rows.NoTitle = "No.";
+            _rows.NoTitle = NoTitle;
             _rows.ShowIds.Add(ItemId.UserNameUsed);
             _rows.HideIds.Add(ItemId.MemberTitle_1);
             _rows.HideIds.Add(ItemId.PasswordTitle_1);
@@ -52,6 +61,8 @@
             // use stale data.
             _partitions = null;
             _partitionDS = null;
+            _partitionCounts.Clear();
+            _partitionTip.RemoveAll();
             foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
             {
                 // Ranges are filled before Build runs below, so the list rows get the choices
@@ -79,15 +90,24 @@
                 btn.Text = _partitionTitle;
                 btn.ForeColor = Color.Black;
                 btn.BackColor = SystemColors.Control;
-                // Placed 4 pixels right of the panel's current width, then the panel grows by 128
-                // to fit the 120-wide button. A 300-wide panel puts the button at x 304 and
-                // becomes 428 wide.
+                // Placed 4 pixels right of the panel's current width, with the count label 4
+                // pixels right of the button. The panel then grows by 168 to fit the 120-wide
+                // button and the 36-wide label. A 300-wide panel puts the button at x 304 and the
+                // label at x 428, and becomes 468 wide.
                 btn.Location = new Point(pnl.Width + 4, 3);
                 btn.Size = new Size(120, 25);
                 btn.UseVisualStyleBackColor = true;
                 btn.Click += btnPartition_Click;
-                pnl.Width += 128;
+                // Colors are left to the panel, so the number reads like the rest of the row.
+                Label lbl = new Label();
+                lbl.Location = new Point(btn.Right + 4, 3);
+                lbl.Size = new Size(36, 25);
+                lbl.TextAlign = ContentAlignment.MiddleLeft;
+                pnl.Width += 168;
                 pnl.Controls.Add(btn);
+                pnl.Controls.Add(lbl);
+                _partitionCounts.Add(lbl);
+                ShowPartitions(btn, i);
             }
         }
 
@@ -134,6 +154,57 @@
             _rows.Focus(itemID);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing) _partitionTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// ユーザーの分類IDの件数をボタンの横に、一覧をツールチップに表示する
+        /// </summary>
+        private void ShowPartitions(Control btn, int user)
+        {
+            List<int> ids = _partitions[user];
+            Label lbl = _partitionCounts[user];
+            // A user without a list is shown as 0, the same as an empty list.
+            lbl.Text = (ids == null ? 0 : ids.Count).ToString();
+            // An empty text means no tooltip is shown.
+            string text = FormatPartitionIds(ids);
+            _partitionTip.SetToolTip(btn, text);
+            _partitionTip.SetToolTip(lbl, text);
+        }
+
+        /// <summary>
+        /// 分類IDの一覧を文字列にする (PartitionIdsPerLine 件ごとに改行)
+        /// </summary>
+        private static string FormatPartitionIds(List<int> ids)
+        {
+            string text = string.Empty;
+            if (ids == null) return text;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) text += (i % PartitionIdsPerLine == 0) ? "," + Environment.NewLine : ", ";
+                text += ids[i].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// カメラ見分け画面のタイトル (ユーザーの番号と入力中のユーザー名を付ける)
+        /// </summary>
+        private string GetPartitionWindowTitle(int user)
+        {
+            // user is zero-based, the number shown to the administrator starts at 1.
+            string title = NoTitle + (user + 1).ToString();
+            if (!string.IsNullOrEmpty(_partitionTitle)) title = _partitionTitle + " - " + title;
+            // Read from the cell on every call, so a name changed but not yet saved is used.
+            string name = _rows.GetCells(ItemId.UserNameTextBox)[user].Text;
+            if (!string.IsNullOrEmpty(name)) title += " " + name;
+            return title;
+        }
+
         /// <summary>
         /// カメラ見分けボタン (そのユーザーの分類IDを編集する)
         /// </summary>
@@ -149,11 +220,12 @@
             page.SetInputData(_partitions[user]);
             using (SubWindowView winform = new SubWindowView())
             {
-                winform.SetView(_partitionTitle, page);
+                winform.SetView(GetPartitionWindowTitle(user), page);
                 if (winform.ShowDialog(this) == DialogResult.OK)
                 {
                     // Cancel or any result other than OK leaves the user's list unchanged.
                     _partitions[user] = page.GetInputData();
+                    ShowPartitions((Control)sender, user);
                 }
             }
         }
